Hover tracking on an SFC cell can point at the wrong thing. On a branch or merge, when the pointer goes straight from one child's transition to another's, the highlight stays on the first child although the view already reports the second. When a view is given a different model, it also keeps the hover state of the previous one, so a transition or output can look hovered when nothing is, with an index that may not fit the new model. The highlight should always match the reported transition, and a newly bound model should start with nothing hovered. Mouse moves that change nothing should still cause no redraw.

The hover state of a unit view has three parts: mousetran, mouseoutput and mousetranflag. The first two say whether a transition or the output box is under the pointer, and the third says which child of a branch or merge was hit. UpdateMouse treats them unequally. It works out the two booleans in locals and compares those with the fields at the end, but inside the branch and merge loops it writes mousetranflag straight to the field. By the time the comparison runs, the old index is gone, and the condition never looks at the index anyway.

That is enough to leave a wrong picture on screen. The property drawer decides which child to highlight from MouseTran together with MouseTranFlag == i, so a change of index alone changes what should be drawn. The ladder view reads the same index to pick a merge child's expression. After a direct move between two children, the drawing shows one transition while the code that looks up the expression gets another.

Take a branch whose children 0 and 1 have XStart 2 and 3, with a UnitWidth of 150, and suppose IsInTran accepts both points used here. At X 375, ix is 2 and rx is 300, child 0 is hit, mousetran turns true and the property drawer redraws. At X 525, ix is 3 and rx is 450, and child 1 is hit. Under the present lines mousetranflag becomes 1, but both booleans equal their old values, so nothing is redrawn and child 0 stays highlighted. Under the new lines the local index 1 differs from the stored 0, so the state is stored and the drawer runs once.

This needs two successive mouse positions that both land on a transition with no miss between them. A quick movement can do that, because mouse positions arrive as samples and not as a continuous path. A slower movement hides the problem, since a miss in between turns mousetran off and on again and forces the redraws. Whether the ladder view releases a view before every update, which would also hide it, still has to be checked, but the view should not depend on that.

The second gap is in the Core setter. It clears core and unhooks the old model, yet leaves all three hover fields alone. Suppose a view is bound to a merge with three children and child 2 is hovered, and it is then bound to a merge with two. Today MouseTran still says true and MouseTranFlag still says 2, which is past the end of the new Children until a mouse update corrects it. With the new lines the same rebinding leaves false, false and 0 before the new model is attached.

I put that reset right after core = null, which is after the equality guard has let the call through. Assigning the same model again therefore keeps a live hover, and a real change of model always drops it, including a change to null. The reset assigns the fields directly and does not ask the property drawer to redraw, because at that moment the view has no model to draw. A newly bound model is repainted later in the setter, and a view without one is hidden.

For the mouse path I want one place that decides whether the picture changed. SetMouseState takes the complete new state, returns if all three values match the stored ones, and otherwise stores them and redraws the property drawer. UpdateMouse now collects the index in a local like the two booleans, so the old value survives until it is compared. Simply adding an index test to the existing condition would not work while the loops overwrite the field first.

Another option is to redraw inside the loops whenever a child is hit. That would repaint on every movement within one transition, and it would draw before mousetran has its new value. Calling ReleaseMouse at the start of each update would also refresh the highlight, but at the price of two redraws for every movement over a hovered transition. Comparing the full state once keeps quiet movements free of redraws.

ReleaseMouse goes through the same method and passes the current index along. The index then never differs, so a redraw happens exactly when one of the two booleans was set, as it does now. I keep the index on a miss instead of moving it to -1, because it has no meaning unless MouseTran is true and its doc comment already promises that it is kept. That comment does need to mention the reset to 0 on rebinding and to say when the value is worth reading.

A test should drive a branch and a merge through two consecutive hits on different children and check that the property layer redraws with the second index. It should also repeat a hit on the same child and expect no redraw. For rebinding, it should hover a late child, assign a model with fewer children, and expect MouseTran and MouseOutput to be false and MouseTranFlag to be 0. Assigning the same model again should leave the hover untouched.

@@ -95,6 +95,12 @@
                 // into this setter with null, the equality guard then returns at once instead of
                 // recursing.
                 core = null;
+                // The hover state describes the old model, and its index may lie past the end of the
+                // new model's Children. It is cleared without a redraw here: a new model is repainted
+                // by Update below, and a view with no model is hidden.
+                mousetran = false;
+                mouseoutput = false;
+                mousetranflag = 0;
                 if (_old != null)
                 {
                     _old.PropertyChanged -= OnCorePropertyChanged;
@@ -181,7 +187,8 @@
 
         /// <summary>
         /// Index into a branch or merge model's Children of the transition last hit by UpdateMouse.
-        /// It is only written on a hit, so otherwise it keeps the previous index.
+        /// It is only written on a hit, so a miss keeps the previous index, and it is meaningful
+        /// only while MouseTran is true. Binding another model resets it to 0.
         /// </summary>
         public int MouseTranFlag
         {
@@ -363,6 +370,7 @@
             int iy = (int)(mp.Y / UnitHeight);
             bool _mousetran = mousetran;
             bool _mouseoutput = mouseoutput;
+            int _mousetranflag = mousetranflag;
             if (Core != null)
             {
                 switch (Core.Type)
@@ -385,7 +393,7 @@
                                 double ry = iy * UnitHeight;
                                 _mousetran = IsInTran(mp, rx, ry);
                                 if (_mousetran)
-                                    mousetranflag = i;
+                                    _mousetranflag = i;
                                 break;
                             }
                         break;
@@ -400,7 +408,7 @@
                                 double ry = iy * UnitHeight;
                                 _mousetran = IsInTran(mp, rx, ry);
                                 if (_mousetran)
-                                    mousetranflag = i;
+                                    _mousetranflag = i;
                                 break;
                             }
                         break;
@@ -426,14 +434,7 @@
                         break;
                 }
             }
-            // Only the property drawer reads these flags, and it is redrawn only when one of them
-            // changes, so mouse moves inside the same region cost nothing.
-            if (mousetran != _mousetran || mouseoutput != _mouseoutput)
-            {
-                mousetran = _mousetran;
-                mouseoutput = _mouseoutput;
-                dwproperty.Update();
-            }
+            SetMouseState(_mousetran, _mouseoutput, _mousetranflag);
         }
 
         /// <summary>
@@ -442,12 +443,24 @@
         /// </summary>
         public void ReleaseMouse()
         {
-            bool _mt = mousetran;
-            bool _mo = mouseoutput;
-            mousetran = false;
-            mouseoutput = false;
-            if (_mt || _mo)
-                dwproperty.Update();
+            // The index is passed unchanged, so it never causes a redraw here.
+            SetMouseState(false, false, mousetranflag);
+        }
+
+        /// <summary>
+        /// Stores the complete hover state. Only the property drawer reads it, and it is redrawn
+        /// only when some part changes, so mouse moves inside the same region cost nothing. The
+        /// index counts as a part: moving straight from one child's transition to another leaves
+        /// both flags as they were but moves the highlight.
+        /// </summary>
+        private void SetMouseState(bool _mousetran, bool _mouseoutput, int _mousetranflag)
+        {
+            if (mousetran == _mousetran && mouseoutput == _mouseoutput && mousetranflag == _mousetranflag)
+                return;
+            mousetran = _mousetran;
+            mouseoutput = _mouseoutput;
+            mousetranflag = _mousetranflag;
+            dwproperty.Update();
         }
 
         System.Windows.Threading.Dispatcher ISFCUnitViewModel.Dispatcher
